The four printer query texts repeat each other. The two queries for several printers both spell out the same ids variable, the same printers selection and the same leading fields. All four end in the same closing lines, and the history query lists the same two fields for a job's material and for its model. A correction to any of these has to be made in several places and is easily missed in one. Each repeated stretch should be stated once. The queries must remain compile-time constants under their present names, and the text sent to the server must not change at all.

The class holds four GraphQL texts as verbatim string constants, each written out from its first line to its last. Nothing is wrong with what they ask for. The weakness is that the same stretches of text occur in more than one of them, and nothing but care keeps the copies alike.

The clearest case is the pair that takes several printers. Printers and PrintersStatuses both declare $ids as [ID!]!, both open printers(ids: $ids), and both begin their selection with id and updatedAt. Only after that do they part: one goes on to firmwareVersion and the rest, the other asks for status and stops. If the type of the variable or the argument name ever changes, both have to be corrected, and a slip in one would show up only when that query is sent, because the compiler sees nothing but a string.

The second repetition is the tail. Every one of the four ends with the brace that closes the root field, the brace that closes the operation and a last indented line before the closing quote. The third is inside the history query, where material and model each start by selecting id and name at the same depth. That one is small, but it is the same kind of copy, and the two lists sit almost next to each other.

I want three private constants for these stretches. printersByIds runs from the variable list up to updatedAt, queryEnd closes the root selection and the operation, and idAndName holds the pair of fields. Each query then joins them to what is its own. The operation name stays in the query itself, so Printers and PrintersStatuses still reach the server under their own names.

GraphQL has its own answer to this, the fragment, and a fragment for the common printer fields would be natural at first sight. I decide against it because it changes the document that goes over the wire: a fragment definition has to travel with every query that uses it. The server probably accepts that, but I would have to check it, and the gain is only on our side. A fragment also could not share the variable declaration or the closing braces, which are a good part of the repetition.

A helper method that builds a query from a name and a list of fields is the other option. It would turn the public constants into values computed at run time, and anything that relies on them being constant would stop compiling. Joining constant strings with + is itself a constant expression in C#, so the four public members can stay const and the joining costs nothing when the program runs. Interpolated strings are less attractive here, since every GraphQL brace would have to be doubled and constant interpolation needs a recent language version.

The delicate point is line breaks. If one part ends with a break and the next begins with one, a blank line slips in; if neither has one, two field names run together, and updatedAtstatus would be a request for a field that does not exist. So I fix a convention: printersByIds and idAndName end directly after a field name, and whatever is joined to them begins with the break. queryEnd begins with its own break, so it attaches straight to the last field or brace. I state this in the comments where a later author would need it.

Take the status query as an example. Today its text is a line break, then query PrintersStatuses($ids: [ID!]!) {, printers(ids: $ids) {, id, updatedAt, status and the two closing braces, each on its own line. Put together, the first literal ends at PrintersStatuses, printersByIds supplies everything from the opening parenthesis to updatedAt, the next literal supplies the break and status, and queryEnd supplies the rest. With the indentation kept inside the parts, the result is the same string, character for character.

The history query works the same way four levels deeper. After material { comes a break, id, a break and name, and then the brace that closes material. After model { come the same two fields and then thumbnailUrl. Both pairs are indented by thirty spaces today, so a single constant fits both places without disturbing the layout. The single-printer query shares only its closing lines, so it keeps its own $id variable and its own updatedAt.

For callers nothing moves. The API service passes these constants to SendQuery together with objects whose members are ids, id, or printerId and first, and those names still match the variables in the texts. The comments do need attention, though. The one on getPrinters says that updatedAt is always selected, and since that field now arrives through printersByIds, the comment should say where it comes from. The class comment should also explain that the shared text stands at the top.

A test worth having would compare each of the four constants with its full expected text, so that a lost break or a missing brace is caught without a server. The spots to watch are the joins: updatedAt followed by firmwareVersion in one query and by status in the other, name followed by thumbnailUrl in the model, and segment followed by the closing braces. Assigning each member to a const in the test would also pin down that they remain compile-time constants.

@@ -2,19 +2,46 @@
 {
     /// <summary>
     /// GraphQL query texts for printers; each reply is read into the matching model of
-    /// Models/PrinterModel.cs, so the selected fields stay in step with it.
+    /// Models/PrinterModel.cs, so the selected fields stay in step with it. Text that occurs more
+    /// than once stands in the private constants at the top; each query joins them to its own
+    /// fields at compile time.
     /// </summary>
     class PrintersQuery
     {
         /// <summary>
+        /// What follows the operation name in every query for several printers: the ids variable, the
+        /// printers selection and the fields that all of these queries read. It ends directly after a
+        /// field name, so the text joined to it must start with a line break.
+        /// </summary>
+        private const string printersByIds = @"($ids: [ID!]!) {
+                    printers(ids: $ids) {
+                      id
+                      updatedAt";
+
+        /// <summary>
+        /// The fields read of both the material and the model of a job. Like printersByIds, it ends
+        /// directly after a field name.
+        /// </summary>
+        private const string idAndName = @"
+                              id
+                              name";
+
+        /// <summary>
+        /// Closes the root selection and the operation. It starts with a line break, so it is joined
+        /// directly to the last field or brace of the selection.
+        /// </summary>
+        private const string queryEnd = @"
+                    }
+                  }
+                ";
+
+        /// <summary>
         /// Reads into PrintersData. updatedAt, firmwareVersion, ip, status, temperature and tray are
-        /// required by OriginPrinterModel, so they are always selected.
+        /// required by OriginPrinterModel, so they are always selected; updatedAt comes with
+        /// printersByIds.
         /// </summary>
         public const string getPrinters = @"
-                query Printers($ids: [ID!]!) {
-                    printers(ids: $ids) {
-                      id
-                      updatedAt
+                query Printers" + printersByIds + @"
                       firmwareVersion
                       ip
                       name
@@ -39,23 +66,14 @@
                       printerType {
                         printerType
                       }
-                      segment
-                    }
-                  }
-                ";
+                      segment" + queryEnd;
 
         /// <summary>
         /// Reads into PrintersSlimData: the status of several printers in one request.
         /// </summary>
         public const string getPrintersStatuses = @"
-                query PrintersStatuses($ids: [ID!]!) {
-                    printers(ids: $ids) {
-                      id
-                      updatedAt
-                      status
-                    }
-                  }
-                ";
+                query PrintersStatuses" + printersByIds + @"
+                      status" + queryEnd;
 
         /// <summary>
         /// Reads into PrintersUpdateTimeData: only the time the printer last reported.
@@ -63,10 +81,7 @@
         public const string getPrinterUpdateTime = @"
                 query PrinterUpdateTime($id: ID!) {
                     printer(id: $id) {
-                      updatedAt
-                    }
-                  }
-                ";
+                      updatedAt" + queryEnd;
 
         /// <summary>
         /// Reads into OriginPrinterHistory: the prints made on one printer, newest first, at most
@@ -89,13 +104,9 @@
                           }
                           job {
                             id
-                            material {
-                              id
-                              name
+                            material {" + idAndName + @"
                             }
-                            model {
-                              id
-                              name
+                            model {" + idAndName + @"
                               thumbnailUrl
                               volume
                               owner {
@@ -104,9 +115,6 @@
                             }
                           }
                         }
-                      }
-                    }
-                  }
-                ";
+                      }" + queryEnd;
     }
 }
